The register check-box list only really works for the low 15 bits of a register. Bit numbers and the register value are squeezed into 16-bit signed numbers on every check and every refresh. So a register value of 32768 or more, or a box for bit 15, gives wrong results or probably an overflow when the user clicks it. Boxes for bits 16 to 31 never show as checked. Bit 31 throws when the boxes are read back into a register, and bit numbers of 32 or more quietly alias lower bits. The control should handle every bit of a 32-bit register, and it should reject impossible bit numbers when an item is created.

The control keeps the whole register in `Value`, a double. Each check box maps to a `RegItem` whose `MyBit` says which bit it controls. The trouble is every place where the two sides meet.

In `RegCheckBoxListBox_ItemCheck`, the new register is built by calling `Utils.Utils.SetBit` or `ClearBit` with `(short)Value` and `(short)regItems[e.Index].MyBit`. The result goes into an `int NewValue`. Casting the double `Value` to `short` is the first problem. For any value of 32768 or more, the explicit double-to-short conversion is out of range, and the language does not promise to keep the low bits. So clicking bit 0 while `Value` is 40000 does not reliably give 40001.

The second problem is bit 15. In a `short`, bit 15 is the sign bit, so setting it on a `short` probably comes back as a negative number. With `Value` at 0 and a box for bit 15 being checked, `NewValue` is then probably -32768. The `Value` setter stores that and then calls `Convert.ToUInt32`, which throws `OverflowException` before the boxes update.

`SetCheckBoxes(uint)` has the same narrowing. Its own comment admits that the value is cut to its low 16 bits before testing. It calls `isBitSet((short)t_value, (short)RegItems[i].MyBit)` twice per item, once for the check and once for `RegItem.Value`. With `Value = 65536` and a box for bit 16, `(short)65536u` is 0, so the box stays unchecked even though the bit is set. `BoxesToRegister` avoids `short`, but it uses `Convert.ToUInt32(1 << (int)RegItems[i].MyBit)`. Its comment already says that bit 31 makes the shift negative and `Convert.ToUInt32` throws. On top of that, a shift count of 32 or more is masked to its low five bits in C#. So an item declared with bit 32 silently acts on bit 0.

Nothing in `RegItem` stops a bit number like that. `MyBit` is a plain `uint` with an unchecked setter.

The root cause is that the register is treated as a signed 16-bit quantity in some places and an int shift in others. The natural home for a bit register here is `uint`. `SetCheckBoxes` already takes a `uint`, and the `Value` setter already converts with `Convert.ToUInt32`. So I do all bit work on `uint` inside the control with a single mask helper, `BitMask(uint bit)`, that returns `1u << (int)bit`, plus `IsBitSet(uint value, uint bit)` built on it. The shift on `1u` stays unsigned, so bit 31 gives 0x80000000 instead of a negative int. There is no sign bit to trip over at bit 15.

I considered fixing the calls to the shared `Utils` helpers by casting to `int` instead of `short`. But their signatures take `short`, and other code probably relies on them, so widening them belongs elsewhere. Doing the masking locally is three one-line operations and keeps this control self-contained. I also considered a configurable register width to keep the old 16-bit cut by default. That would preserve behaviour nobody could sensibly want: a box whose bit is set but that shows unchecked. So I make the control honour the full 32 bits.

The event handler then becomes simple. It starts from `Convert.ToUInt32(Value)`, which rounds exactly as the `Value` setter already does. It ORs in the item's mask for `CheckState.Checked` and ANDs with the complement otherwise, so indeterminate still clears as before. It assigns the `uint` back to `Value`, which widens to double without loss. The comment about re-syncing with the handler detached, and the min/max checks before `OnSave`, stay exactly as they are.

A negative `Value` can only exist after an earlier assignment already threw in the setter. The old path would then have produced a negative result and thrown again in the setter, and the new path throws at `Convert.ToUInt32(Value)`. Either way an `OverflowException` leaves the handler, so that does not become a new failure mode.

`SetCheckBoxes(uint)` computes `IsBitSet` once per item into a local and uses it for both `SetItemChecked` and `RegItems[i].Value`, so the two can no longer disagree. I rewrite its comment: the old sentence about the 16-bit cut would now be false. `BoxesToRegister` uses the same mask for both branches, and its comment about bit 31 throwing goes away because that no longer happens.

Impossible bit numbers should fail where they are introduced, not at the first click. I give `RegItem` a public `MaxBit` constant of 31. The `MyBit` setter throws `ArgumentOutOfRangeException` for anything larger, with a message stating the allowed range. The three-argument constructor assigns through the setter, so `new RegItem(32, ...)` fails at once. The parameterless constructor leaves the bit at 0, which is valid. Because every bit number other than the default 0 passes through that setter, `BitMask` needs no second check. Callers today only use bits 0, 2 and 3, so nothing that compiles now stops working. This new exception is the one difference a caller can notice apart from the widened bits, and the note states both.

The examples under both versions are as follows. Take items for bits 0, 2, 3 and 3 and `Value = 5`. Both old and new code check indexes 0 and 1 and leave the two bit-3 boxes clear, because 5 is binary 101. Unchecking index 0 gives 4. Checking index 2 then gives 12 under both, since only low bits are involved. The existing expectation of 12 therefore still holds.

With a bit-15 box and `Value = 0`, checking it probably throws today. With `uint` masks it gives 32768. With a bit-16 box and `Value = 65536`, the box is unchecked today and checked afterwards. Reading back a bit-31 item with `RegItem.Value` true throws today and yields 2147483648 afterwards.

Some callers convert `sender.Value` through the register's `ConvertToRaw` into a `ushort` before writing to the unit. A value above 65535 would still fail there, but that can only arise from boxes on bits 16 to 31. Those are the new capability and are probably only used on wider registers, so the current 16-bit registers behave as before.

Tests should pin several things down: checking a bit-15 item from 0 gives 32768 without an exception, and `Value = 65536` checks a bit-16 box. `Value = 0x80000000` should check a bit-31 box and survive `BoxesToRegister`, and `new RegItem(32, ...)` should throw `ArgumentOutOfRangeException`. The existing bits 0/2/3 scenario should still end at 12. The class summaries for the control and for `RegItem` also get a short note that bits run from 0 to 31, so the documentation matches the behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one register as check boxes, one per RegItem bit. Value holds the whole register, and
-    /// the checks mirror its bits.
+    /// the checks mirror its bits. The register is handled as a 32-bit unsigned value, so items may
+    /// use any bit from 0 to RegItem.MaxBit.
     /// </summary>
     [ToolboxBitmap(typeof(RegCheckBoxListBox), "app.bmp")]
     public class RegCheckBoxListBox : CheckedListBox
@@ -332,14 +333,17 @@
         /// </summary>
         private void RegCheckBoxListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int NewValue = 0;
+            // Works on the full 32-bit register; Value is rounded the same way the Value setter
+            // rounds it.
+            uint NewValue = Convert.ToUInt32(Value);
+            uint mask = BitMask(regItems[e.Index].MyBit);
             if (e.NewValue == CheckState.Checked)
             {
-                NewValue=Utils.Utils.SetBit((short)Value,(short)regItems[e.Index].MyBit);
+                NewValue |= mask;
             }
             else
             {
-                NewValue = Utils.Utils.ClearBit((short)Value, (short)regItems[e.Index].MyBit);
+                NewValue &= ~mask;
             }
             // Re-syncs every check with this handler detached, so no nested ItemCheck runs.
             Value = NewValue;
@@ -352,21 +356,22 @@
 
 
         /// <summary>
-        /// Reads RegItems[i].Value, not the check states, for Items.Count entries. Bit 31 makes 1
-        /// &lt;&lt; 31 negative, which Convert.ToUInt32 rejects with OverflowException.
+        /// Reads RegItems[i].Value, not the check states, for Items.Count entries. Every bit from 0
+        /// to RegItem.MaxBit maps onto the unsigned register, bit 31 included.
         /// </summary>
         private uint BoxesToRegister()
         {
             uint tReg = 0;
             for (int i = 0; i < Items.Count; i++)
             {
+                uint mask = BitMask(RegItems[i].MyBit);
                 if (RegItems[i].Value)
                 {
-                    tReg |= Convert.ToUInt32(1 << (int)RegItems[i].MyBit);
+                    tReg |= mask;
                 }
                 else
                 {
-                    tReg &= ~Convert.ToUInt32(1 << (int)RegItems[i].MyBit);
+                    tReg &= ~mask;
                 }
             }
             return tReg;
@@ -379,25 +384,48 @@
 
         private void SetCheckBoxes(uint t_value)
         {
-            // Detached so that programmatic checks skip the save path. The value is cut to its low
-            // 16 bits before testing, and each RegItem.Value follows its check.
+            // Detached so that programmatic checks skip the save path. All 32 bits of the value are
+            // tested, and each RegItem.Value follows its check.
             ItemCheck -= new ItemCheckEventHandler(RegCheckBoxListBox_ItemCheck);
             for (int i = 0; i < Items.Count; i++)
             {
-                SetItemChecked(i, Utils.Utils.isBitSet((short)t_value, (short)RegItems[i].MyBit));
-                RegItems[i].Value = Utils.Utils.isBitSet((short)t_value, (short)RegItems[i].MyBit);
+                bool isSet = IsBitSet(t_value, RegItems[i].MyBit);
+                SetItemChecked(i, isSet);
+                RegItems[i].Value = isSet;
             }
             ItemCheck += new ItemCheckEventHandler(RegCheckBoxListBox_ItemCheck);
+        }
+
+        /// <summary>
+        /// Mask for one register bit. RegItem.MyBit never exceeds RegItem.MaxBit, so the shift is
+        /// always inside the 32-bit register and bit 31 stays positive.
+        /// </summary>
+        private static uint BitMask(uint bit)
+        {
+            return 1u << (int)bit;
+        }
+
+        /// <summary>
+        /// True when the given bit is set in the 32-bit register value.
+        /// </summary>
+        private static bool IsBitSet(uint t_value, uint bit)
+        {
+            return (t_value & BitMask(bit)) != 0;
         }
 
     }
 
     /// <summary>
     /// One check box: the register bit it controls, a name, its displayed text, and its checked
-    /// state.
+    /// state. The bit runs from 0 to MaxBit.
     /// </summary>
     public class RegItem
     {
+        /// <summary>
+        /// Highest bit number an item may control; registers are held as 32-bit values.
+        /// </summary>
+        public const uint MaxBit = 31;
+
         #region fields
         private uint m_bit;
         private string m_name;
@@ -431,6 +459,10 @@
             }
             set
             {
+                if (value > MaxBit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Register bits run from 0 to " + MaxBit.ToString());
+                }
                 m_bit = value;
             }
         }
